The colour code in the export helpers handles each colour as a four-slot integer array, with the channel known only by its index. Averaging the stops of a gradient brush and blending a foreground over a background each spell out that index convention separately, and the conversion back to a colour is written twice. A slip in one index would swap channels without any error. Please simplify this so that channels are referred to by name and the channel layout is not repeated. Every resulting colour must stay exactly as it is today, including the truncating rounding.

The colour arithmetic here moves every colour through an int array where slot 0 means alpha, 1 red, 2 green and 3 blue. Nothing in the types says so; it is a convention each piece of code has to know. BrushToColor fills averageColor slot by slot from each stop and casts the four slots back into Color.FromArgb by hand. GetColorComponentArray and GetColorFromComponents encode the same layout again for BlendColors. So unpacking exists twice, packing exists twice, and a mistyped index in any of them still compiles and gives a colour with swapped channels.

The smallest step would be to have BrushToColor call the two existing helpers. That removes the duplication but keeps the real awkwardness, which is the array itself. Color already has A, R, G and B, and the arrays only serve to let a loop run over channels. In BlendColors that loop even has to start at 1, because alpha is special and is set to 0xFF beforehand. I prefer to drop the array form altogether, so there is no index convention left to repeat.

For the gradient case I keep the single pass over the stops and replace the array with four named sums. The second loop, which divides each slot, then collapses into the return statement, where each sum is divided by the stop count and cast to byte. I considered a helper taking a channel selector delegate, but that walks the stops four times and adds indirection for what is four plain additions.

For blending, the formula is the part worth having in one place, so it becomes a small private method that takes the background channel, the foreground channel and the foreground alpha. BlendColors then reads as an opaque alpha followed by one blended value for each of red, green and blue. With that in place the two array helpers have no work left. They are private, so nothing outside the class can depend on them, and the ArgumentException for a component count other than four goes with them: BlendColors only ever passes a four-element array, so it can never be raised from there.

The arithmetic has to match exactly. Take a gradient with two stops, one with A 255, R 255, G 0, B 0 and the other with A 128, R 0, G 0, B 1. Today the slots sum to 383, 255, 0 and 1, and integer division by 2 gives 191, 127, 0 and 0. The named sums reach the same totals and are divided as ints before the cast, so the result is again A 191, R 127, G 0, B 0. The position of the cast matters: casting a sum before dividing would wrap 383 to 127, so the parentheses belong around the division.

For blending, take a foreground with A 128, R 255, G 0, B 50 over a background with R 0, G 100, B 200. The present loop computes 32640/255 = 128 for red, 12700/255 = 49 for green and 31800/255 = 124 for blue, with alpha forced to 255. The new method evaluates the same expression on byte parameters, which C# promotes to int before multiplying, so nothing overflows and the truncation is identical. The largest possible quotient is 255, so the cast back to byte loses nothing.

The edges stay where they are. A foreground with alpha 0 still returns the background untouched, including its own alpha, before any blending happens. At alpha 255 the background weight is 0 and the foreground channels come through unchanged. The check that the stop count is above zero still guards the division. The one new hazard is that the blend method takes three bytes in a row, so swapped arguments would compile; naming the parameters for their roles and keeping the three calls aligned makes that easy to spot.

A test should pin both examples above with four different channel values, since equal channels would hide a swap, plus the alpha 0 and alpha 255 foregrounds. The signatures of BrushToColor and BlendColors do not move, so their callers need no change. ColumnValueAccessorFactory uses this class for GetBindingPathComplexity, which has nothing to do with colours and is not touched.

@@ -77,21 +77,19 @@
 				var gradientBrush = brush as GradientBrush;
 				if (gradientBrush != null && gradientBrush.GradientStops.Count > 0) {
 					var gradientStops = gradientBrush.GradientStops;
-					var averageColor = new int[4];
+					int alphaSum = 0, redSum = 0, greenSum = 0, blueSum = 0;
 					foreach (GradientStop gradientStop in gradientStops) {
 						Color color = gradientStop.Color;
 
-						averageColor[0] += color.A;
-						averageColor[1] += color.R;
-						averageColor[2] += color.G;
-						averageColor[3] += color.B;
+						alphaSum += color.A;
+						redSum += color.R;
+						greenSum += color.G;
+						blueSum += color.B;
 					}
-					for (int i = 0; i < averageColor.Length; i++) {
-						// Integer division truncates, e.g. stops with R 255 and 0 give R 127; each
-						// mean stays within 0–255, so the byte cast keeps it.
-						averageColor[i] /= gradientStops.Count;
-					}
-					return Color.FromArgb((byte)averageColor[0], (byte)averageColor[1], (byte)averageColor[2], (byte)averageColor[3]);
+					int count = gradientStops.Count;
+					// Integer division truncates, e.g. stops with R 255 and 0 give R 127; each
+					// mean stays within 0–255, so the byte cast keeps it.
+					return Color.FromArgb((byte)(alphaSum / count), (byte)(redSum / count), (byte)(greenSum / count), (byte)(blueSum / count));
 				}
 			}
 
@@ -106,34 +104,16 @@
 			if (foregroundColor.A == 0) {
 				return backgroundColor;
 			}
-			int[] bgComponent = GetColorComponentArray(backgroundColor);
-			int[] fgComponent = GetColorComponentArray(foregroundColor);
-			int[] resComponent = new int[4];
-			resComponent[0] = 0xFF;
-			int fgAlpha = fgComponent[0];
-			int bgAlpha = 0xFF - fgAlpha;
-			for (int i = 1; i < 4; i++) {
-				// E.g. foreground R 255 at alpha 128 over background R 0: (255*128 + 0*127)/255 =
-				// 128.
-				resComponent[i] = (fgComponent[i] * fgAlpha + bgComponent[i] * bgAlpha) / 0xFF;
-			}
-			return GetColorFromComponents(resComponent);
+			return Color.FromArgb(
+				0xFF,
+				BlendChannel(backgroundColor.R, foregroundColor.R, foregroundColor.A),
+				BlendChannel(backgroundColor.G, foregroundColor.G, foregroundColor.A),
+				BlendChannel(backgroundColor.B, foregroundColor.B, foregroundColor.A));
 		}
 		
-		private static int[] GetColorComponentArray(Color color) {
-			int[] res = new int[4];
-			res[0] = color.A;
-			res[1] = color.R;
-			res[2] = color.G;
-			res[3] = color.B;
-			return res;
-		}
-
-		private static Color GetColorFromComponents(params int[] components) {
-			if (components.Length != 4) {
-				throw new ArgumentException();
-			}
-			return Color.FromArgb((byte)components[0], (byte)components[1], (byte)components[2], (byte)components[3]);
+		private static byte BlendChannel(byte background, byte foreground, byte foregroundAlpha) {
+			// E.g. foreground 255 at alpha 128 over background 0: (255*128 + 0*127)/255 = 128.
+			return (byte)((foreground * foregroundAlpha + background * (0xFF - foregroundAlpha)) / 0xFF);
 		}
 
 		public static double PixelsToTwips(double pixels) {
